The shift test checks the Z report only for a drawer that comes up five short. A drawer that is over or that balances exactly goes unchecked, and so does a shift that sells nothing and only pays cash out. Nor does it check that a cancelled opening float leaves no shift open. Cover these cases, because cashiers settle real money on these figures.

The closing part of the shift test builds one Z report, with 270 counted, and expects its total to be Fmt.MoneyCur(-5m), so the summary behind it expects 275. That is the only counted amount it tries. A report that always showed the difference as a shortage, whatever its real direction, would still satisfy that assertion. The sign is what tells the owner whether money is missing or left over, so one negative case is too little to hold it.

The summary x is still at hand after those assertions, and Shifts.Report takes the counted amount as an argument. I can therefore ask for the same shift's report with 280 counted and expect Fmt.MoneyCur(5m), without opening or closing anything again. With 270 the expected total stays at minus five; with 280 it has to be plus five. Checked side by side on one summary, the two amounts pin the direction of the subtraction.

The quiet shift needs its own test, because mixing it into the existing one would blur which movement produced which figure. It starts with a float of 100 and no sale, then takes out 30 and 20, so the drawer should expect 50. Two payments matter here: a report that kept only the last one, or merged them, would lose a reason the owner wants to read. I look for one row per reason, with "- 30.00" and "- 20.00" as amounts. Counting 50 against the expected 50 then gives a Z total of Fmt.MoneyCur(0m), which covers the balanced drawer. The summary should also report no receipts and zero sales, so that the cash payments are not mistaken for trade.

The cancelled float belongs at the start of that same test. The existing ending cancels the number pad and checks only that EnsureOpen answers false. It would not notice a shift that had been opened anyway with a zero float, and the next sale would then run in a shift nobody started. I set the flag to true before cancelling, so that the false has to come from the call, and then require Shifts.Current() to be null. Entering 100 straight afterwards shows that a refusal does not block a later opening. Comparing the window names from Drive with a single NumPad in both steps also catches an extra prompt.

I considered opening a second shift after the first closes and checking that it starts clean. That would probably depend on how finely the stored times separate two shifts opened within moments of each other, which could make the test unreliable, so I leave it out. The one assumption to confirm is that an exact or positive difference is formatted by Fmt.MoneyCur just as the negative one is, with no added plus sign or wording. Nothing in the program itself has to change for these cases, and every existing assertion stays.

@@ -179,6 +179,37 @@
     }
 
     [Fact]
+    public void AShiftWithoutSalesExpectsItsFloatLessEachCashOutAndBalancesOnAnExactCount()
+    {
+        TestShop.Fresh();
+        TestShop.Owner();
+        Store.Settings.Set("feat_shifts", true);
+        // Starts as true, so that the refusal below has to come from EnsureOpen.
+        bool opened = true;
+        Assert.Equal(new[] { "NumPad" }, Drive(() => opened = Shifts.EnsureOpen(null),
+            On(f => f is NumPad, f => Btn(f, "cancel").PerformClick())));
+        Assert.False(opened);
+        Assert.Null(Shifts.Current());   // a cancelled float opens no shift
+        // Asked again, the float is entered and the shift opens.
+        Assert.Equal(new[] { "NumPad" }, Drive(() => opened = Shifts.EnsureOpen(null), On(f => f is NumPad, Pad("100"))));
+        Assert.True(opened);
+
+        Shifts.CashOut(30m, "milk");
+        Shifts.CashOut(20m, "window cleaning");
+        ShiftSummary x = Shifts.Summarize(Shifts.Current());
+        // Cash taken out is no trade: no receipts, no sales, and 100 - 30 - 20 in the drawer.
+        Assert.Equal(new object[] { 0, 0m, 50m }, new object[] { x.Receipts, x.Sales, x.Expected });
+
+        Shifts.Close(50m, x.Expected);
+        Assert.Null(Shifts.Current());
+        Receipt.DocModel z = Shifts.Report(x, true, 50m);
+        // Each cash out keeps its own row and reason.
+        Assert.Contains(z.Rows, r => r.Left.EndsWith(L.T("cash_out") + " - milk") && r.Right == "- 30.00");
+        Assert.Contains(z.Rows, r => r.Left.EndsWith(L.T("cash_out") + " - window cleaning") && r.Right == "- 20.00");
+        Assert.Equal(Fmt.MoneyCur(0m), z.TotalValue);   // the drawer balances
+    }
+
+    [Fact]
     public void AShiftOpensWithAFloatTakesCashInAndOutAndClosesWithItsZReport()
     {
         TestShop.Fresh();
@@ -217,6 +248,8 @@
         Assert.Equal(L.T("z_report"), z.Title);
         Assert.Equal(Fmt.MoneyCur(-5m), z.TotalValue);   // five short
         Assert.True(z.Signature);
+        // The same shift with 280 counted: the difference keeps its direction.
+        Assert.Equal(Fmt.MoneyCur(5m), Shifts.Report(x, true, 280m).TotalValue);   // five over
         // The next sale asks for a new float.
         Drive(() => opened = Shifts.EnsureOpen(null), On(f => f is NumPad, f => Btn(f, "cancel").PerformClick()));
         Assert.False(opened);
